Manhole rules can only name their textual add-ons as whole numbers. QUANTIFICATION_1_TEXT is a text attribute, though, and an observation holding a letter code such as "A" ends in a conversion error, so no rule can ever match it.

Please let a rule be constructed with a set of text codes instead of numbers. Surrounding blanks should not matter, but case should. An observed code outside the set should simply not match, without an error message. Null, empty or blank codes should be refused on construction. Rules built with whole numbers must behave exactly as today.

The rule cell is about a textual add-on, yet everything it knows about that add-on is an integer. The constructor takes an int[] called textualAddOns, the only property is an int[] called TextualAddOns, and the check declares an int called textualInput before it compares anything. The comment in the conversion block says what this means for ordinary text: something like "abc" raises FormatException and is reported as a conversion error. The attribute is textual in name and in type, but only its numeric subset is usable.

The cause is therefore not a faulty comparison but a missing way to express the rule. Take a whole-number rule that allows 1 and an observation whose text is "A". Today the conversion fails, the method returns false and the caller gets a conversion message. No choice of numbers in the rule changes that. Whoever configures the classes cannot say "this damage class applies when the add-on is A", because the configuration object has no place for "A".

I want a second form of the rule, chosen by the type of the array passed to the constructor. An overload with a string[] in the middle position reads naturally beside the int[] one and leaves every caller that passes integers bound to the constructor it uses now. One source-level effect is that an untyped null literal in that position would become ambiguous between the two array types. That is not a call anyone can rightly make today, since null is answered with ArgumentNullException.

The other route would be to turn TextualAddOns itself into a string array and convert the integers to text. I reject that for two reasons. The property is public, so changing its type could break readers elsewhere. It would also change results: an integer comparison treats "01" and "1" as the same add-on, while a text comparison does not. Keeping numbers as numbers and codes as codes avoids both problems, and the existing conversion path can stay as it stands, messages included.

So the cell gets a second property for the codes, and exactly one of the two arrays is filled. The whole-number constructor sets the codes to an empty array; the code constructor sets TextualAddOns to an empty array. I prefer empty arrays to null because anything that loops over TextualAddOns keeps working with a code rule and merely finds nothing. Such a reader will not learn about the codes by itself, so if some other part of the program displays or exports the allowed add-ons, it probably needs to consult the new property as well. That still has to be checked.

In the check, the decision belongs after the earlier checks have passed and before textualInput is declared. At that point, if the rule has codes, the answer is a pure text comparison and nothing needs converting. The error message is set to null and the result of the comparison is returned. That gives a code outside the set the treatment the task asks for: the rule does not apply, and nothing is wrong with the data. A whole-number rule skips this branch and goes on to the conversion exactly as it does now.

Two details of the comparison need a decision. I trim both sides, because a trailing blank in a text attribute is easy to enter and carries no meaning; the rule's codes are trimmed once on construction and the observed text at comparison time. I compare ordinally and keep case significant, since "a" and "A" may be different codes and a classification should not merge them silently. An ordinal comparison also keeps the outcome independent of the user's culture, which matters for codes that are identifiers rather than words.

Construction should be as strict as the existing constructor, which already refuses an empty array with "At least one text add on has to be set." The code form refuses null and an empty array in the same way. It additionally refuses a null or blank entry, because after trimming such a code would be an empty string and could match an observation consisting only of spaces. The trimmed codes go into a new array, so the caller's array is never modified.

With concrete values, a rule built with the codes "A" and "B" returns true with a null message for "A", and also for " B ". For "C" it returns false with a null message, and "a" gives the same result. A rule built with the codes "1" and "A" matches "1" but not "01", since codes are text even when they look like numbers; the documentation of the constructor should say so. A whole-number rule for 1 still reports the conversion error when it meets "A".

Tests should pin down those cases, each with a numeric add-on that satisfies the base rule so that the textual part decides the result. They should also check that null, an empty array and an array containing a blank are refused on construction, that TextualAddOns is empty but not null for a code rule, and that a whole-number rule gives the same result and message as before for a matching number, a different number and plain text. The last group matters most, because existing configurations depend on it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Classification (configuration of classes) specific for IMWW. 
     /// <para>Ensure that a manhole has a given numeric add on and a given textual add on.</para>
+    /// <para>The allowed textual add ons are either whole numbers or text codes such as "A".</para>
     /// </summary>
     [System.CLSCompliant(false)]
     public class ManholeNumericTextualAddOnClassificationRuleCell : ManholeNumericAddOnClassificationRuleCell
@@ -32,7 +33,7 @@
         /// Initializes a new instance of the <see cref="ManholeNumericTextualAddOnClassificationRuleCell" /> class.
         /// </summary>
         /// <param name="numericAddOn">The numeric add-on.</param>
-        /// <param name="textualAddOns">The numeric and textual add-ons.</param>
+        /// <param name="textualAddOns">The textual add-ons, given as whole numbers.</param>
         /// <param name="damageClass">The damage class.</param>
         public ManholeNumericTextualAddOnClassificationRuleCell(int numericAddOn, [NotNull]int[] textualAddOns, int damageClass)
             : base(numericAddOn, damageClass)
@@ -42,13 +43,41 @@
             if (textualAddOns.Length == 0)
                 throw new ArgumentException("At least one text add on has to be set.", "textualAddOns");
             TextualAddOns = textualAddOns;
+            TextualAddOnCodes = new string[0];
         }
 
         /// <summary>
-        /// Gets a list of textual add-ons.
+        /// Initializes a new instance of the <see cref="ManholeNumericTextualAddOnClassificationRuleCell" /> class
+        /// whose textual add-ons are text codes.
         /// </summary>
-        /// <value>The textual add-ons.</value>
+        /// <remarks>
+        /// Codes are compared as text, even if they look like numbers: "1" does not match "01".
+        /// </remarks>
+        /// <param name="numericAddOn">The numeric add-on.</param>
+        /// <param name="textualAddOnCodes">The textual add-ons, given as case-sensitive codes.</param>
+        /// <param name="damageClass">The damage class.</param>
+        public ManholeNumericTextualAddOnClassificationRuleCell(int numericAddOn, [NotNull]string[] textualAddOnCodes, int damageClass)
+            : base(numericAddOn, damageClass)
+        {
+            if (textualAddOnCodes == null)
+                throw new ArgumentNullException("textualAddOnCodes");
+            if (textualAddOnCodes.Length == 0)
+                throw new ArgumentException("At least one text add on has to be set.", "textualAddOnCodes");
+            TextualAddOns = new int[0];
+            TextualAddOnCodes = TrimCodes(textualAddOnCodes);
+        }
+
+        /// <summary>
+        /// Gets a list of textual add-ons given as whole numbers.
+        /// </summary>
+        /// <value>The textual add-ons; empty if the rule uses text codes.</value>
         public int[] TextualAddOns { get; private set; }
+
+        /// <summary>
+        /// Gets a list of textual add-ons given as text codes.
+        /// </summary>
+        /// <value>The trimmed codes; empty if the rule uses whole numbers.</value>
+        public string[] TextualAddOnCodes { get; private set; }
 
         public override bool IsApplicableForValues(VerifiedObservationValues observationValues, out string errorMessage)
         {
@@ -61,6 +90,13 @@
             {
                 errorMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ClassifyNoValueFoundForAttribute, "QUANTIFICATION_1_TEXT");
                 return false;
+            }
+
+            if (TextualAddOnCodes.Length > 0)
+            {
+                // Codes are compared as text, so there is nothing to convert.
+                errorMessage = null;
+                return MatchesCode(observationValues.Quantification1Textual);
             }
 
             int textualInput;
@@ -90,6 +126,31 @@
 
             return false;
         }
+
+        private bool MatchesCode(string observedText)
+        {
+            var observedCode = observedText.Trim();
+            foreach (var code in TextualAddOnCodes)
+            {
+                if (string.Equals(observedCode, code, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string[] TrimCodes(string[] textualAddOnCodes)
+        {
+            var trimmedCodes = new string[textualAddOnCodes.Length];
+            for (var i = 0; i < textualAddOnCodes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(textualAddOnCodes[i]))
+                    throw new ArgumentException("A text add on code must not be blank.", "textualAddOnCodes");
+                trimmedCodes[i] = textualAddOnCodes[i].Trim();
+            }
+
+            return trimmedCodes;
+        }
     }
 
 }
